The experience-and-knowledge line of the client-profile risk table is found in two different ways. The asterisk is appended to the fourth "ProfiloRischio" row by position, but the row that is displayed is picked by its description. When the rows come in another order, the mark lands on a row that is never shown, while the footnote still prints. The code also writes the asterisk into the shared dataset, and a missing experience row aborts the whole report. The section should mark exactly the row it shows and leave the data untouched. When that row is absent, it should leave out the risk table instead of failing.

Today `writeSezione` builds the risk table in two independent steps. The first step decides whether the asterisk applies. That depends on `Rows[2]["Valore"]` not being "-" and on the three flags `Flagpg`, `Flagnqp` and `Flagprlrde`. If so, it rewrites `Rows[3]["Valore"]` of `dataSet177.Tables["ProfiloRischio"]` in place and prepares the footer text. The second step filters the same table by a lower-cased `Descrizione` equal to the experience-and-knowledge label and copies the matches out with `CopyToDataTable`. The two steps only agree if the experience row happens to sit at index 3. Nothing in this section makes that true.

Take a ProfiloRischio table where the experience row is at index 1 and some other row is at index 3. Suppose the flags are 1, "S" and "S", and the third row's Valore is not "-". Under the current lines, row 3 gets the "*" and row 1 is displayed without it. The footnote "(*) Livello di Esperienza e Conoscenza più alto …" is still written under the table, pointing at nothing. Under the new lines, the row that matches the description is the one that carries the "*", whatever its index.

The mutation of the shared dataset is a second problem with the same cause. `DataSetS177` comes out of `dataThread.Data.DatiSezione` and is written back with the symbol appended. Anything that reads the dataset afterwards sees "value*" instead of the value. The mark belongs to the rendered table, not to the data, so I apply it to the copied rows only.

Third, the failure modes are harsh. With exactly three rows and the asterisk condition met, `Rows[3]` throws IndexOutOfRangeException. With no experience row at all, `CopyToDataTable` throws InvalidOperationException. A null `Descrizione` on any row makes `ToLower` throw. Each of these takes down the whole report for a single missing line. The new lines still index `Rows[2]` for the "-" check, because that row's meaning is positional in the current data and I have no description to look it up by. The fourth-row requirement goes away, though. A missing experience row now only drops the risk table and its footnote, and rows with a null `Descrizione` are simply not matched.

The fix is a private helper, `estraiRigaEsperienza`. It clones the ProfiloRischio schema, imports every row whose description matches the label, and returns null when there is none. When a symbol is passed, it appends that symbol to `Valore` on the copied rows. Filtering and marking now act on the same rows, and the source table is never written. `CopyToDataTable` also builds its result from a clone of the source table's schema, so the table handed to `Tabella` has the same columns and name as before. If the data ever carried two matching rows, both would still be shown, as the filter does today, and both would be marked.

I considered a smaller fix: searching for the row's index first and then writing the asterisk into the dataset at that index. That keeps the mutation, and it still needs the exception-prone `CopyToDataTable` afterwards. Working on a copy removes both issues at once, and the helper reads more plainly than the index bookkeeping.

While restructuring the block, I also remove the duplicated table setup. The first and the risk tables use the identical two-column configuration: 210 bold label, 300 value at size 8, lined, at the left margin. All three `Tabella` objects repeat the same "DIAGNOSI" header-font check and `LineaFineTabella` flag. `creaTabellaDueColonne` and `creaTabella` hold that once, in the same call order as before. `TipoReport.ToUpper()` still throws on a null report type, just inside the helper now, and I carry the existing comments about the 510-point width and the case-insensitive check over to where they still apply. The four-column date table keeps its inline cells because nothing else shares its layout.

The positions stay numerically the same. The first table's height is now named `altezzaPrimaTabella`, and it feeds both `posY2` and the risk table's Y. The risk table's Y is still evaluated after the date table has been inserted, as `pdfDoc.getLastPos() + altezzaPrimaTabella + (secondTable.getNumRow() * secondTable.GetRowDim())`. That is the same left-to-right sum as today, so any change `InsertTable` makes to the last position is picked up exactly as it is now. For example, with four first-table rows and two date rows at 15 points, the date table starts at lastPos + 60 and the risk table at lastPos + 90, before and after the change.

`rowRiskProfile` still starts at three date-row heights. When the risk table is drawn, it grows by that table's row height, and the footnote still goes at `getLastPos() + rowRiskProfile - 20`. When the experience row is missing, the table is skipped. The final `setLastPos(rowRiskProfile - 25)` then uses only the three-row base. With 15-point rows that is 45 - 25 = 20 instead of an exception. I update the comment on `rowRiskProfile` to say the addition happens only when the table is drawn.

The footer is now built inside the drawing branch, and only when a symbol was chosen. It therefore appears only if a marked row is actually on the page. The redundant `!dataThread.IsProffesionalClient` in the inner condition goes away, since the whole block already sits under that test. The label and the symbol become constants on the class. The description match needs them in the helper, and the symbol is used both for marking and in the footnote text, so a single definition keeps them in step.

The class header comment described "a one-row risk table taken from ProfiloRischio". I reword it to say the risk table holds the experience row, is left out when that row is missing, and that the dataset is not modified. The comment above the `Rows[2]` check loses the "at least four when the asterisk is applied" clause, which would otherwise be false. The comment about `CopyToDataTable` throwing goes with the call it described.

Callers are unaffected. `SezioneReport` constructs an `S177` and calls `writeSezione(_dataThread)`, and the signature and public members stay as they are. The visible differences are intended ones: the asterisk can move to a different row when the data is ordered differently, the dataset keeps its original values after the section is written, and the missing-row and three-row cases no longer throw.

A test should build a DataSetS177 whose ProfiloRischio puts the experience row at an index other than 3, set the three flags, and check that the rendered table's Valore ends with "*". The same test should check that the dataset's own row is unchanged afterwards. A second case should drop the experience row entirely and confirm the section completes without writing the footnote. A third should give only three rows with the flags set, which today fails on `Rows[3]`. A fourth should keep the third row's Valore at "-" and confirm that no row is marked.

@@ -2,8 +2,10 @@
  * Writes the client-profile section of the report. It first writes the section title and an
  * introduction with the "$/Banca/$" placeholder filled in. It then inserts a two-column table from
  * "Profilofinanziario" and a four-column table from "ProfiloDate". For clients who are not
- * professional, it also inserts a one-row risk table taken from "ProfiloRischio", which may carry
- * an asterisk and a footnote. Each table's Y position is worked out from the document's last
+ * professional, it also inserts a risk table holding the experience-and-knowledge row of
+ * "ProfiloRischio", which may carry an asterisk and a footnote. That table is left out when the
+ * row is missing, and the dataset itself is never modified. Each table's Y position is worked
+ * out from the document's last
  * position plus row counts times row heights, and the section ends by setting the last position
  * from the accumulated risk-table height.
  */
@@ -35,6 +37,12 @@
 
         public string TestoChiusura { get { return _testoChiusura; } set { _testoChiusura = value; } }
 
+        // Lower-cased Descrizione of the "ProfiloRischio" row shown in the risk table.
+        private const string DescrizioneEsperienza = "livello di esperienza e conoscenza in materia di investimenti";
+
+        // Marks the experience level taken from the profiled legal representatives/delegates.
+        private const string SimboloEsperienza = "*";
+
         public S177()
         {
 
@@ -55,19 +63,8 @@
             pdfDoc.setChapterHeader(testoIntroduttivo.Replace("$/Banca/$", dataThread.NomeRete), 0, 520, 8);
 
             ////FIRST TABLE
-            DatiTabella firstTable = new DatiTabella();
-            firstTable.table = dataSet177.Tables["Profilofinanziario"];
-            firstTable.setIsLinee(1);
-            // The label column (210, bold) and the value column (300) together make the 510-point
-            // row width that the four-column table also uses (210+65+170+65).
-            firstTable.setCell(210, TextAlign.LEFT, Globals.OpenTypeFontVerdanaB, true);
-            firstTable.setCell(300, TextAlign.LEFT, Globals.OpenTypeFontVerdana, false, 8);
-            firstTable.setX(pdfDoc.getMargineLeft());
-            Tabella tabellaIniziale = new Tabella();
-            // The report type is upper-cased, so "Diagnosi" and "diagnosi" both shrink the header
-            // font to 8. A null TipoReport throws here.
-            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabellaIniziale.HeaderFont = 8;
-            tabellaIniziale.LineaFineTabella = true;
+            DatiTabella firstTable = creaTabellaDueColonne(dataSet177.Tables["Profilofinanziario"], pdfDoc);
+            Tabella tabellaIniziale = creaTabella(dataThread);
 
             DatiTabella secondTable = new DatiTabella();
             secondTable.table = dataSet177.Tables["ProfiloDate"];
@@ -77,9 +74,7 @@
             secondTable.setCell(170, TextAlign.LEFT, Globals.OpenTypeFontVerdanaB, true);
             secondTable.setCell(65, TextAlign.LEFT, Globals.OpenTypeFontVerdana, false, 8);
             secondTable.setX(pdfDoc.getMargineLeft());
-            Tabella tabellaDate = new Tabella();
-            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabellaDate.HeaderFont = 8;
-            tabellaDate.LineaFineTabella = true;
+            Tabella tabellaDate = creaTabella(dataThread);
 
             /// Set Default LastPos
             firstTable.setY(pdfDoc.getLastPos());
@@ -87,12 +82,13 @@
 
             // Places the second table below the first by the first table's full height. For
             // example, 4 rows of 15 points put it at lastPos + 60.
-            float posY2 = pdfDoc.getLastPos() + (firstTable.getNumRow() * firstTable.GetRowDim());
+            float altezzaPrimaTabella = firstTable.getNumRow() * firstTable.GetRowDim();
+            float posY2 = pdfDoc.getLastPos() + altezzaPrimaTabella;
 
             secondTable.setY(posY2);
             // The risk-profile height starts at three row heights of the date table. The risk
-            // table's row height is added to it later, and the sum feeds both the footnote offset
-            // and the final last position.
+            // table's row height is added to it only when that table is drawn, and the sum feeds
+            // both the footnote offset and the final last position.
             float rowRiskProfile = (secondTable.GetRowDim() * 3);
             ImportedPage page = pdfDoc.getCurrentPage();
             decimal total = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
@@ -104,50 +100,99 @@
             if (!dataThread.IsProffesionalClient)
             {
                 // Table: Profilo di rischio
-                DatiTabella thirdTable = new DatiTabella();
-                String footer = "";
-
-                // Assumes "ProfiloRischio" has at least three rows, and at least four when the
-                // asterisk is applied. A Valore of "-" in the third row suppresses the asterisk
-                // and the footnote.
-                if (!dataSet177.Tables["ProfiloRischio"].Rows[2]["Valore"].ToString().Equals("-"))
-                {
-                    if (!dataThread.IsProffesionalClient && (dataThread.Flagpg.Equals(1) && dataThread.Flagnqp.Equals("S") && dataThread.Flagprlrde.Equals("S")))
+                DataTable profiloRischio = dataSet177.Tables["ProfiloRischio"];
+                String simbolo = String.Empty;
+
+                // Assumes "ProfiloRischio" has at least three rows. A Valore of "-" in the third
+                // row suppresses the asterisk and the footnote.
+                if (!profiloRischio.Rows[2]["Valore"].ToString().Equals("-"))
+                {
+                    if (dataThread.Flagpg.Equals(1) && dataThread.Flagnqp.Equals("S") && dataThread.Flagprlrde.Equals("S"))
                     {
-                        String simbolo = "*";
-                        // Appends the symbol to the fourth row's Valore in the shared dataset
-                        // itself, so the marked value is what the filter below copies out,
-                        // provided that row is the one matching the description.
-                        dataSet177.Tables["ProfiloRischio"].Rows[3]["Valore"] = dataSet177.Tables["ProfiloRischio"].Rows[3]["Valore"] + simbolo;
-                        footer = string.Format("({0}) Livello di Esperienza e Conoscenza più alto tra quelli associati ai singoli Legali Rappresentanti/Delegati profilati", simbolo);
+                        simbolo = SimboloEsperienza;
                     }
                 }
-                // Keeps only the row whose Descrizione, case-insensitively, equals the
-                // experience-and-knowledge label. CopyToDataTable throws InvalidOperationException
-                // when no row matches, and a null Descrizione makes ToLower throw.
-                thirdTable.table = dataSet177.Tables["ProfiloRischio"].AsEnumerable().Where(x => x.Field<string>("Descrizione").ToLower().Equals("livello di esperienza e conoscenza in materia di investimenti")).CopyToDataTable();
-
-                thirdTable.setIsLinee(1);
-                thirdTable.setCell(210, TextAlign.LEFT, Globals.OpenTypeFontVerdanaB, true);
-                thirdTable.setCell(300, TextAlign.LEFT, Globals.OpenTypeFontVerdana, false, 8);
-                thirdTable.setX(pdfDoc.getMargineLeft());
-                Tabella tabellaRiskProfile = new Tabella();
-                if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabellaRiskProfile.HeaderFont = 8;
-                tabellaRiskProfile.LineaFineTabella = true;
-                // Stacks the risk table under both earlier tables by adding their row counts times
-                // row heights to the current last position.
-                thirdTable.setY(pdfDoc.getLastPos() + (firstTable.getNumRow() * firstTable.GetRowDim()) + (secondTable.getNumRow() * secondTable.GetRowDim()));
-                pdfDoc.InsertTable(tabellaRiskProfile.getTabella(thirdTable));
-                rowRiskProfile += thirdTable.GetRowDim();
-                if (!String.IsNullOrEmpty(footer))
-                {
-                    // The footnote goes at lastPos + rowRiskProfile - 20, in 6-point justified
-                    // text 520 points wide. It is only written when the asterisk condition set a
-                    // footer.
-                    pdfDoc.writeText(pdfDoc.getMargineLeft(), pdfDoc.getLastPos() + rowRiskProfile - 20, footer, 6, 520, TextAlign.JUSTIFY);
+
+                // The symbol is applied to the copied experience row, so the mark always sits on
+                // the row that is displayed and the shared dataset keeps its values. Without an
+                // experience row the risk table and its footnote are left out.
+                DataTable rigaEsperienza = estraiRigaEsperienza(profiloRischio, simbolo);
+                if (rigaEsperienza != null)
+                {
+                    DatiTabella thirdTable = creaTabellaDueColonne(rigaEsperienza, pdfDoc);
+                    Tabella tabellaRiskProfile = creaTabella(dataThread);
+                    // Stacks the risk table under both earlier tables by adding their row counts
+                    // times row heights to the current last position.
+                    thirdTable.setY(pdfDoc.getLastPos() + altezzaPrimaTabella + (secondTable.getNumRow() * secondTable.GetRowDim()));
+                    pdfDoc.InsertTable(tabellaRiskProfile.getTabella(thirdTable));
+                    rowRiskProfile += thirdTable.GetRowDim();
+                    if (!String.IsNullOrEmpty(simbolo))
+                    {
+                        // The footnote goes at lastPos + rowRiskProfile - 20, in 6-point justified
+                        // text 520 points wide. It is only written when a displayed row carries
+                        // the symbol.
+                        String footer = string.Format("({0}) Livello di Esperienza e Conoscenza più alto tra quelli associati ai singoli Legali Rappresentanti/Delegati profilati", simbolo);
+                        pdfDoc.writeText(pdfDoc.getMargineLeft(), pdfDoc.getLastPos() + rowRiskProfile - 20, footer, 6, 520, TextAlign.JUSTIFY);
+                    }
                 }
             }
             pdfDoc.setLastPos(rowRiskProfile - 25);
+        }
+
+        /// <summary>
+        /// Builds the label/value table shared by the financial profile and the risk profile. The
+        /// label column (210, bold) and the value column (300) together make the 510-point row
+        /// width that the four-column table also uses (210+65+170+65).
+        /// </summary>
+        private DatiTabella creaTabellaDueColonne(DataTable table, DocumentPDF pdfDoc)
+        {
+            DatiTabella datiTabella = new DatiTabella();
+            datiTabella.table = table;
+            datiTabella.setIsLinee(1);
+            datiTabella.setCell(210, TextAlign.LEFT, Globals.OpenTypeFontVerdanaB, true);
+            datiTabella.setCell(300, TextAlign.LEFT, Globals.OpenTypeFontVerdana, false, 8);
+            datiTabella.setX(pdfDoc.getMargineLeft());
+            return datiTabella;
+        }
+
+        /// <summary>
+        /// Creates a table closed by a line. The report type is upper-cased, so "Diagnosi" and
+        /// "diagnosi" both shrink the header font to 8. A null TipoReport throws here.
+        /// </summary>
+        private Tabella creaTabella(DataThread dataThread)
+        {
+            Tabella tabella = new Tabella();
+            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabella.HeaderFont = 8;
+            tabella.LineaFineTabella = true;
+            return tabella;
+        }
+
+        /// <summary>
+        /// Copies the "ProfiloRischio" rows whose Descrizione, case-insensitively, equals the
+        /// experience-and-knowledge label, appending simbolo to their Valore when it is not empty.
+        /// Rows with a null Descrizione never match. Returns null when no row matches. The source
+        /// table is never modified.
+        /// </summary>
+        private DataTable estraiRigaEsperienza(DataTable profiloRischio, String simbolo)
+        {
+            DataTable rigaEsperienza = profiloRischio.Clone();
+            foreach (DataRow riga in profiloRischio.AsEnumerable().Where(x => x.Field<string>("Descrizione") != null && x.Field<string>("Descrizione").ToLower().Equals(DescrizioneEsperienza)))
+            {
+                rigaEsperienza.ImportRow(riga);
+            }
+
+            if (rigaEsperienza.Rows.Count == 0)
+                return null;
+
+            if (!String.IsNullOrEmpty(simbolo))
+            {
+                foreach (DataRow riga in rigaEsperienza.Rows)
+                {
+                    riga["Valore"] = riga["Valore"] + simbolo;
+                }
+            }
+
+            return rigaEsperienza;
         }
 
         /// <summary>
